Pressing OK on the received-items panel closes it even when only part of the list has been revealed. A player with a long list must either wait for every item or leave without seeing the rest. While items are still waiting, OK should show all of them at once, with a single reveal sound, and leave the panel open; pressing it again should close the panel as it does today. If nothing is waiting, one press still closes it. The timed reveal should finish with its last item, and should not outlive the panel.

The OK handler has no idea whether a reveal is in progress. OnClickOk goes straight to UIManager.CloseUI(EUI.PaintShowUI), closes the tips and plays sound 22021, whatever nIndex says. The items arrive through a timer made with a 0.2f interval, and each ShowItem tick puts up one cell. So an impatient press, which is the natural thing to do when a list is long, costs the player the sight of whatever had not come up yet.

Take ids 101 to 105 with counts 1, 2, 3, 4, 5. After two ticks nIndex is 2 and the cells for 101 and 102 are up. Under the present code a press on OK closes the panel, and 103, 104 and 105 are never seen. What I want is for that press to bring up the three missing cells, leaving nIndex at 5 and the panel open, and for the next press to run the same closing calls as now.

The other half of the problem is that the reveal has no clear end. ShowItem checks nIndex against the id count at the top, so the timer survives the last item and is only removed one tick later. With a single id of 7, the first tick shows it and moves nIndex to 1, and a second tick is needed just to notice that nothing is left. If OK is to mean different things during and after the reveal, that trailing interval matters: everything is on screen, so a press there must close the panel.

I considered asking the question purely from the numbers, treating the reveal as running whenever nIndex is below vItemIdList.Count. It nearly works, but it breaks when counts are shorter than ids. The comment in Init already warns about that input. Reading vItemNumList at nIndex then throws before nIndex moves, so the comparison stays true for ever, and OK would try to reveal, throw and never close. Today the same bad input still lets the player out, and I do not want to trade a skipped item for a stuck panel.

So I keep an explicit m_bRevealing, set when the timer is created and cleared in StopReveal. RevealRemaining calls StopReveal before it touches any cell. If filling a cell throws, the press fails once, but the flag is already false and the next press closes the panel. I could read the state from m_TimerNum being -1 instead, but that leans on what values CreateAndAddTimer can return, which I would have to check. A separate flag needs no such assumption.

StopReveal also becomes the one place that calls RemoveTimer, and it puts m_TimerNum back to -1. Calling it when no timer exists is nothing new: the very first Init already passes -1 to RemoveTimer, since that is the field's starting value. That lets me call it freely from Init, from the tick, from the skip and from OnDestroy without a condition around each call.

For the cells themselves I do not want the skip to call ShowItem in a loop. That would lay the grid out once per item and fire sound 22013 several times in the same frame, which would probably come out as one loud burst. Instead a tick and a skip share RevealCells, which takes a count. It fills that many cells, repositions the grid once, gives each cell its effect and plays the sound once. A tick asks for 1, so its order stays as it is now: fill, reposition, effect, sound. In the example the skip asks for 5 minus 2, which is 3.

Keeping effects after the reposition is why RevealCells holds the new cells in a short list. Creating each effect as its cell is filled would be simpler, but then the effects would start before the grid has placed their cells. I would rather not change that order without knowing how the effects react to being moved. The rule that a cell with a child already under EffectPoint gets no second effect moves over unchanged, so a reused cell behaves the same through either route.

Init has two small consequences. First, the reveal has to stop at the very start, before the lists are cleared, so that a second Init always begins from a clean state, including when the ids are null and it returns early. Second, an empty id list should not count as a reveal. Today it creates a timer whose first tick only removes it; with the flag, a press in that short window would reveal nothing and demand a second press. Returning before the timer is created avoids that, and the null case keeps its log message and its early return.

OnDestroy needs attention too. It sets vItemIdList to null, while ShowItem reads vItemIdList.Count as its first step. If the panel is destroyed by some route other than OK in the middle of a reveal and the timer is still alive, the next tick would throw. The base class may clean up timers on its own, which I would have to check, but stopping our own timer first is harmless either way. I leave OnDisable alone: stopping there would lose the remaining items if the panel is only hidden and shown again, and resuming is a different feature.

I keep the guard at the top of ShowItem even though the last tick now ends the reveal itself. ShowItem is public and the timer belongs to the base class, so a late call remains possible, and the guard turns it into a harmless stop. The signatures of Init, ShowItem and OnClickOk do not change. The panel is also known elsewhere by the id constant PaintShowPanel, 599 in UIInfo, and nothing here affects that. The one difference a caller of OnClickOk would notice is the intended one: during a reveal it shows the rest and does not close.

A fast double press will reveal and then close straight away. I accept that, because ignoring presses for a while after a skip would make the button feel dead, and two presses are a fair sign that the player wants to leave. The skip plays only the reveal sound and not 22021, so the sound of closing still goes with an actual close.

Tests should pin down the five-item case: two ticks, then OK, gives five cells in list order with matching counts, one 22013 and no CloseUI, and a second OK closes. Next to it belong a single item, where OK after the first tick closes at once, and an empty or null id list, where the first OK closes. A second Init during a reveal must leave only one timer, destroying the panel halfway must leave none, and counts shorter than ids must still let the second press close the panel.

@@ -1,8 +1,9 @@
 /*
  * Reveals a list of received items one at a time. Init, raised through Event_InitPaintShowPanel,
  * copies the ids and counts and starts a timer. Each ShowItem tick adds one PaintShowItem cell to
- * the grid, repositions the grid, adds an effect if the cell has none and plays a sound. Once the
- * index reaches the id count, ShowItem removes the timer. The handler is registered in OnEnable
+ * the grid, repositions the grid, adds an effect if the cell has none and plays a sound. The tick
+ * that shows the last item also removes the timer. While the reveal is running, OnClickOk shows
+ * all waiting items at once; otherwise it closes the panel. The handler is registered in OnEnable
  * and removed in OnDisable, which OnDestroy also calls.
  */
 using System;
@@ -19,14 +20,18 @@
     public UIGrid m_Grid;
     public GameObject m_TreasureShowItem;
     /// <summary>
-    /// Starts at -1 until a timer is created; each Init removes the stored timer before making a
-    /// new one.
+    /// -1 while there is no timer. StartReveal stores the new timer here, StopReveal removes it
+    /// and sets the field back to -1.
     /// </summary>
     private int m_TimerNum = -1;
     /// <summary>
     /// Index of the next item to reveal, reset to 0 by Init.
     /// </summary>
     private int nIndex;
+    /// <summary>
+    /// True from the start of the timed reveal until its last item is shown or it is stopped.
+    /// </summary>
+    private bool m_bRevealing;
     private List<int> vItemIdList;
     private List<int> vItemNumList;
     private GameObject itemRoot01;
@@ -59,10 +64,14 @@
     }
 
     /// <summary>
-    /// Removes the button handler and the event registration before clearing the fields.
+    /// Stops the reveal and removes the button handler and the event registration before clearing
+    /// the fields.
     /// </summary>
     public override void OnDestroy()
     {
+        // ShowItem reads the lists cleared below, so its timer must not tick again.
+        StopReveal();
+
         AttributeList lst = transform.GetComponent<AttributeList>();
         Utils.RemoveButtonOnClickEnvent(lst.m_lstUIButton[0]);
         OnDisable();
@@ -75,6 +84,10 @@
 
     public void Init(List<int> ItemIDs, List<int> ItemCounts)
     {
+        // Stopping first means a second Init restarts the reveal instead of running two timers
+        // over the same lists.
+        StopReveal();
+
         if (vItemIdList == null) vItemIdList = new List<int>();
         else vItemIdList.Clear();
 
@@ -86,8 +99,8 @@
         if (ItemIDs != null)
             vItemIdList.AddRange(ItemIDs);
         // ItemCounts is added before ItemIDs is checked, so it must not be null even when ItemIDs
-        // is. It also needs at least as many entries as ItemIDs, since ShowItem reads both lists
-        // at nIndex.
+        // is. It also needs at least as many entries as ItemIDs, since AddNextCell reads both
+        // lists at nIndex.
         vItemNumList.AddRange(ItemCounts);
 
         if (ItemIDs == null)
@@ -95,27 +108,81 @@
             LogModule.DebugLog("後端傳過來的道具為空。");
             return;
         }
-        // Removing the old timer first means a second Init restarts the reveal instead of running
-        // two timers over the same lists.
+        // An empty list has nothing to reveal, so the first OnClickOk may close the panel.
+        if (vItemIdList.Count == 0)
+            return;
+
+        StartReveal();
+    }
+
+    private void StartReveal()
+    {
+        m_bRevealing = true;
+        m_TimerNum = CreateAndAddTimer(0f, 0.2f, -1, false, ShowItem);
+    }
+
+    private void StopReveal()
+    {
+        m_bRevealing = false;
         RemoveTimer(m_TimerNum);
-        m_TimerNum = CreateAndAddTimer(0f, 0.2f, -1, false, ShowItem);
+        m_TimerNum = -1;
     }
 
     public void ShowItem(Object o)
     {
-        // For three ids, the ticks show indexes 0, 1 and 2, and the fourth tick removes the timer.
+        // A late tick after the last item has nothing to show.
         if (nIndex >= vItemIdList.Count)
         {
-            RemoveTimer(m_TimerNum);
-            return;
-        }
-
+            StopReveal();
+            return;
+        }
+
+        RevealCells(1);
+
+        // For three ids, the ticks show indexes 0, 1 and 2, and the third tick ends the reveal.
+        if (nIndex >= vItemIdList.Count)
+            StopReveal();
+    }
+
+    /// <summary>
+    /// Shows every item the timer has not reached yet.
+    /// </summary>
+    private void RevealRemaining()
+    {
+        // Stopped before any cell is filled, so that even if filling one fails, the next
+        // OnClickOk closes the panel.
+        StopReveal();
+        RevealCells(vItemIdList.Count - nIndex);
+    }
+
+    /// <summary>
+    /// Shows the next count items with one grid layout and one sound for all of them.
+    /// </summary>
+    private void RevealCells(int count)
+    {
+        List<GameObject> cells = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+            cells.Add(AddNextCell());
+
+        // The grid is laid out before the effects are created, so they start in their final place.
+        m_Grid.Reposition();
+        for (int i = 0; i < cells.Count; i++)
+            AddCellEffect(cells[i]);
+
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22013);
+    }
+
+    private GameObject AddNextCell()
+    {
         GameObject obj = NGUITools.GetChild(m_Grid.gameObject,itemRoot01, m_TreasureShowItem);
         PaintShowItem paintShowItem = this.CheckAndAddComp<PaintShowItem>( obj);
         paintShowItem.Init(vItemIdList[nIndex], vItemNumList[nIndex]);
-        m_Grid.Reposition();
         nIndex++;
-
+        return obj;
+    }
+
+    private void AddCellEffect(GameObject obj)
+    {
         GameObject effNode = obj.transform.Find("EffectPoint").gameObject;
         // A cell that already has a child under EffectPoint gets no second effect, so a reused
         // cell keeps only one.
@@ -123,12 +190,19 @@
         {
             EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_wupin_03_tip", effNode, 0, "BG_UI_baoxiang_03", 5000);
         }
-
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22013);
-    }
-
+    }
+
+    /// <summary>
+    /// Shows the waiting items while the reveal is running, closes the panel otherwise.
+    /// </summary>
     public void OnClickOk()
     {
+        if (m_bRevealing)
+        {
+            RevealRemaining();
+            return;
+        }
+
         UIManager.CloseUI(EUI.PaintShowUI);
         UIManager.CloseAllTipUI();
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
